Callers who work through several records on an email recipient list cannot learn how each one fared. The record set calls for adding and updating return only a count, so 7 out of 10 does not say which three were refused or why, and subscribing and unsubscribing take one record at a time. I want to add, remove, update, subscribe or unsubscribe several records in one call and get back, for every record, whether it worked, its ID where there is one, and the error if refused. An unusable input should be rejected before anything is sent. Existing calls must behave as today.

The weakness sits in what the record set methods give back. AddRecordSet parses a single long from the automation side, and its own comment spells out the consequence: for 10 records, a result of 7 means three addresses were not added. Nothing in that number says which three. UpdateRecordSet has the same shape, where 5 out of 8 means five were updated and the other three stay anonymous. For a mailing list this matters, because a recipient who is silently left out is exactly the one somebody has to follow up.

The single-record methods do carry the missing detail. AddRecord and UpdateRecord parse a long where -1 stands for failure, and UnsubscribeRecord, SubscribeRecord and RemoveRecord parse a bool. A caller can therefore loop and collect results, but has to know that -1 is the failure mark in one group and false in the other. The caller also has to fetch LastError at the right moment, and every caller would end up writing that loop again.

Subscription has a further gap. UnsubscribeRecord and SubscribeRecord each take one Record and a mail field name, and processing a batch of opt-outs is a very ordinary job for a recipient list. So I want one family covering all five operations: AddRecords, RemoveRecords, UnsubscribeRecords, SubscribeRecords and UpdateRecords, each taking an IEnumerable of Record and returning the same kind of result.

I build these on the existing single-record methods and make no new late-bound calls by name. Inventing an automation member such as a set form of unsubscribe would rest on a server capability that nothing here shows. Going through AddRecord and its siblings means each record gets precisely the call and the parsing it gets today, and the only new logic is the bookkeeping around it.

The alternative is to enrich AddRecordSet itself, but it returns a long that callers already compare with -1, and the server hands back only a count, so there is no detail to pass on. Accepting a RecordSet in the new methods would also mean walking its contents, and I would have to check how that type exposes them. A plain sequence of Record needs no such knowledge and lets callers pass an array or a list they already hold.

The cost is speed. The remarks on AddRecordSet say that one operation for the set is faster than one Record at a time, and the new methods are one call per record by design. I state that in their remarks and send readers to the set form when a count is enough. In return, the comments in AddRecordSet and UpdateRecordSet point to the per-record form for those who need to know which records were refused.

The result has two small nested classes. RecordOutcome holds the Record, whether it succeeded, the ID and the error. BatchResult holds the outcomes in input order with SucceededCount, FailedCount and AllSucceeded, plus GetFailedRecords, which returns a list that can go straight back into the same method for a retry. Nesting them keeps such general names from clashing with other types in the namespace.

Two private runners do the looping, because the five operations report in two ways. RunForIDs treats -1 as failure and keeps the number as the ID. RunForFlags takes the bool as it is and stores -1 for the ID, since those operations give none. That makes -1 mean two things in the ID, so its documentation says so, and Succeeded is the member to test. RemoveRecord has an overload taking a RecordSet, so I call it through an anonymous delegate with both arguments spelled out. The two subscription methods need the same form to carry the mail field name.

The error has to be picked up straight after the failing call. LastError is about the last error that occurred, so a second refusal later in the batch probably replaces the first one. CreateOutcome therefore reads it only when a record is refused, and before the next record goes out. It may still be null, and the Error property documents that. I read nothing on success, so a clean batch makes no calls beyond the operations themselves.

Bad input needs a rule, because a batch that breaks halfway leaves the list in a half-changed state. CopyRecords reads the whole sequence first, throws ArgumentNullException for a null sequence and ArgumentException for a null entry, naming its index. Reading up front also means that a lazily produced sequence which throws does so before the first record is sent. An empty sequence is fine: it yields no outcomes, both counts are 0 and AllSucceeded is true.

Exceptions from a call in the middle are a different case. A refusal is an answer about one record, while an exception from the late-bound call or from parsing its text means the call itself went wrong. I let it through just as the single-record method does, and the remaining records are not sent. Catching it per record would turn a dead connection into a long list of identical refusals. The price is that outcomes gathered so far are lost in that case, and I accept it for the sake of not hiding real faults.

Take ten records of which the fourth, sixth and ninth are refused. Today AddRecordSet gives 7 and the caller is stuck there. With AddRecords the same ten give SucceededCount 7, FailedCount 3 and AllSucceeded false. The outcomes at indexes 3, 5 and 8 have Succeeded false, ID -1 and whatever error was read at that moment, and GetFailedRecords returns those three in order. For three records passed to UnsubscribeRecords where the middle one comes back as False, the counts are 2 and 1, and the ID is -1 in all three outcomes.

Compatibility is simple to keep. EmailTool hands out this class from CreateRecipientList and GetRecipientList, and neither is affected, since the constructor and every existing member keep their signatures and bodies. The new methods have names of their own and are no overloads of AddRecord or RemoveRecord, so a call that passes null today cannot become ambiguous. I stay with anonymous delegates and explicit property bodies, which suit the plain style of the class, and the one extra import is System.Collections.Generic.

Tests should use a fake automation object that records its calls and returns scripted answers. They should pin down that outcomes follow input order, that -1 and False both count as refusals, that the error belongs to the right record when two different ones fail, and that LastError is not read for a clean batch. A null at index 2 should raise the ArgumentException with no call having reached the fake. A record appearing twice should be sent twice, because that is what a plain loop does and the batch should not quietly decide otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.ComponentModel;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Wraps one recipient list. Counts and IDs come back as long and use -1 for failure, per the
-    /// remarks, so callers compare against -1 before using them.
+    /// remarks, so callers compare against -1 before using them. The methods that take a sequence of
+    /// records return a <see cref="BatchResult"/> instead, which tells for each record whether it
+    /// was accepted and, if not, which error was reported for it.
     /// </summary>
     public class EmailToolRecipientList : System.IDisposable 
     {
@@ -50,6 +53,62 @@
         public bool IsNull()
         {
             return (emailToolRecipientList == null);
+        }
+
+        /// <summary>Copies and checks the records of a batch before the first one is sent</summary>
+        /// <param name="oRecords">Records to copy</param>
+        /// <returns>The records in their original order</returns>
+        private static List<Record> CopyRecords(IEnumerable<Record> oRecords)
+        {
+            if (oRecords == null)
+                throw new ArgumentNullException("oRecords");
+
+            // The whole sequence is read up front, so a bad entry is reported while the recipient
+            // list is still untouched.
+            List<Record> records = new List<Record>(oRecords);
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i] == null)
+                    throw new ArgumentException("The record at index " + i + " is null.", "oRecords");
+            }
+            return records;
+        }
+
+        /// <summary>Runs an operation which reports an ID, or -1 for failure, on each record</summary>
+        /// <param name="oRecords">Records to process</param>
+        /// <param name="operation">Operation to run</param>
+        /// <returns>The outcome of every record</returns>
+        private BatchResult RunForIDs(IEnumerable<Record> oRecords, Converter<Record, long> operation)
+        {
+            List<RecordOutcome> outcomes = new List<RecordOutcome>();
+            foreach (Record record in CopyRecords(oRecords))
+            {
+                long id = operation(record);
+                outcomes.Add(CreateOutcome(record, id != -1, id));
+            }
+            return new BatchResult(outcomes);
+        }
+
+        /// <summary>Runs an operation which reports TRUE or FALSE on each record</summary>
+        /// <param name="oRecords">Records to process</param>
+        /// <param name="operation">Operation to run</param>
+        /// <returns>The outcome of every record</returns>
+        private BatchResult RunForFlags(IEnumerable<Record> oRecords, Predicate<Record> operation)
+        {
+            List<RecordOutcome> outcomes = new List<RecordOutcome>();
+            foreach (Record record in CopyRecords(oRecords))
+            {
+                // These operations give no ID, so -1 is stored in its place.
+                outcomes.Add(CreateOutcome(record, operation(record), -1));
+            }
+            return new BatchResult(outcomes);
+        }
+
+        private RecordOutcome CreateOutcome(Record oRecord, bool bSucceeded, long nID)
+        {
+            // LastError is about the last error only, so it is read here, before the call for the
+            // next record can replace it.
+            return new RecordOutcome(oRecord, bSucceeded, nID, bSucceeded ? null : this.LastError);
         }
 
         //*********************************************************
@@ -139,6 +198,15 @@
             return (long.Parse(this.emailToolRecipientList.GetType().InvokeMember("AddRecord", BindingFlags.InvokeMethod, null, this.emailToolRecipientList, parameters).ToString()));
         }
 
+        /// <summary>Adds several records to the object list and reports on each of them</summary>
+        /// <remarks>Makes one call per record. <see cref="AddRecordSet">AddRecordSet</see> is faster when the number of added records is enough.</remarks>
+        /// <param name="oRecords">Records to add</param>
+        /// <returns>The outcome of every record, with the ID of each added Record</returns>
+        public BatchResult AddRecords(IEnumerable<Record> oRecords)
+        {
+            return RunForIDs(oRecords, this.AddRecord);
+        }
+
         /// <summary>Adds a record set to the object list.</summary>
         /// <remarks><para>Method may return -1 if the creation fails, use <see cref="LastError">LastError</see> to get more information about the error.</para><para>It is faster to add a set of records in one operation, than to add one Record at a time.</para></remarks>
         /// <param name="oRecordSet">RecordSet</param>
@@ -147,7 +215,8 @@
         {
             object[] parameters = new object[1] { oRecordSet };
             // The result is a count, not an ID. For 10 records, a result of 7 means three
-            // addresses were not added, and -1 means the whole call failed.
+            // addresses were not added, and -1 means the whole call failed. AddRecords tells which
+            // records were refused.
             return (long.Parse(this.emailToolRecipientList.GetType().InvokeMember("AddRecordSet", BindingFlags.InvokeMethod, null, this.emailToolRecipientList, parameters).ToString()));
         }
 
@@ -161,6 +230,19 @@
             // Binds to the same member name as the three-argument overload below. The two-element
             // array selects this form on the automation side.
             return (bool.Parse(this.emailToolRecipientList.GetType().InvokeMember("RemoveRecord", BindingFlags.InvokeMethod, null, this.emailToolRecipientList, parameters).ToString()));
+        }
+
+        /// <summary>Removes several records from the object list and reports on each of them</summary>
+        /// <remarks>Makes one call per record. Removing a record set in one operation is faster when the single outcomes do not matter.</remarks>
+        /// <param name="oRecords">Records to remove</param>
+        /// <param name="sMailFieldName">Mail field name</param>
+        /// <returns>The outcome of every record</returns>
+        public BatchResult RemoveRecords(IEnumerable<Record> oRecords, string sMailFieldName)
+        {
+            return RunForFlags(oRecords, delegate(Record oRecord)
+            {
+                return this.RemoveRecord(oRecord, sMailFieldName);
+            });
         }
 
         /// <summary>Removes the resulting records of Record set from the object list</summary>
@@ -294,6 +376,19 @@
             return (bool.Parse(this.emailToolRecipientList.GetType().InvokeMember("UnsubscribeRecord", BindingFlags.InvokeMethod, null, this.emailToolRecipientList, parameters).ToString()));
         }
 
+        /// <summary>Apply Unsubscription for several records and the given field</summary>
+        /// <remarks>Makes one call per record. A refused record does not stop the ones after it.</remarks>
+        /// <param name="oRecords">Records to unsubscribe</param>
+        /// <param name="sMailFieldName">Mail field name</param>
+        /// <returns>The outcome of every record</returns>
+        public BatchResult UnsubscribeRecords(IEnumerable<Record> oRecords, string sMailFieldName)
+        {
+            return RunForFlags(oRecords, delegate(Record oRecord)
+            {
+                return this.UnsubscribeRecord(oRecord, sMailFieldName);
+            });
+        }
+
         /// <summary>Removes Unsubscription for the given record and the given field</summary>
         /// <param name="oRecord">Record to remove</param>
         /// <param name="sMailFieldName">Mail field name</param>
@@ -302,6 +397,19 @@
         {
             object[] parameters = new object[2] { oRecord, sMailFieldName };
             return (bool.Parse(this.emailToolRecipientList.GetType().InvokeMember("SubscribeRecord", BindingFlags.InvokeMethod, null, this.emailToolRecipientList, parameters).ToString()));
+        }
+
+        /// <summary>Removes Unsubscription for several records and the given field</summary>
+        /// <remarks>Makes one call per record. A refused record does not stop the ones after it.</remarks>
+        /// <param name="oRecords">Records to subscribe</param>
+        /// <param name="sMailFieldName">Mail field name</param>
+        /// <returns>The outcome of every record</returns>
+        public BatchResult SubscribeRecords(IEnumerable<Record> oRecords, string sMailFieldName)
+        {
+            return RunForFlags(oRecords, delegate(Record oRecord)
+            {
+                return this.SubscribeRecord(oRecord, sMailFieldName);
+            });
         }
 
         /// <summary>Updates the attributes of a record</summary>
@@ -316,6 +424,15 @@
             return (long.Parse(this.emailToolRecipientList.GetType().InvokeMember("UpdateRecord", BindingFlags.InvokeMethod, null, this.emailToolRecipientList, parameters).ToString()));
         } 
 
+        /// <summary>Updates the attributes of several records and reports on each of them</summary>
+        /// <remarks>Makes one call per record. Use <see cref="UpdateRecordSet">UpdateRecordSet</see> when the number of updated records is enough.</remarks>
+        /// <param name="oRecords">Records to update</param>
+        /// <returns>The outcome of every record, with the ID of each updated Record</returns>
+        public BatchResult UpdateRecords(IEnumerable<Record> oRecords)
+        {
+            return RunForIDs(oRecords, this.UpdateRecord);
+        }
+
         /// <summary>Updates the attributes of a set of records</summary>
         /// <remarks>Method may return -1 if the creation fails, use <see cref="LastError">LastError</see> to get more information about the error.</remarks>
         /// <param name="oRecordSet">RecordSet</param>
@@ -324,8 +441,107 @@
         {
             object[] parameters = new object[1] { oRecordSet };
             // The result is a count. For 8 records, 5 means five were updated, and -1 means the
-            // call failed.
+            // call failed. UpdateRecords tells which records were refused.
             return (long.Parse(this.emailToolRecipientList.GetType().InvokeMember("UpdateRecordSet", BindingFlags.InvokeMethod, null, this.emailToolRecipientList, parameters).ToString()));
+        }
+
+        //*********************************************************
+        // Batch results
+        //*********************************************************
+
+        /// <summary>Tells how one record of a batch fared</summary>
+        public class RecordOutcome
+        {
+            private readonly Record record;
+            private readonly bool succeeded;
+            private readonly long id;
+            private readonly OLEError error;
+
+            internal RecordOutcome(Record record, bool succeeded, long id, OLEError error)
+            {
+                this.record = record;
+                this.succeeded = succeeded;
+                this.id = id;
+                this.error = error;
+            }
+
+            /// <summary>The record which was passed in</summary>
+            public Record Record
+            {
+                get { return this.record; }
+            }
+
+            /// <summary>TRUE if the operation was successful for this record</summary>
+            public bool Succeeded
+            {
+                get { return this.succeeded; }
+            }
+
+            /// <summary>The ID reported when adding or updating. -1 if the record was refused or the operation gives no ID.</summary>
+            public long ID
+            {
+                get { return this.id; }
+            }
+
+            /// <summary>The error read right after the record was refused. NULL on success, or if no error was available.</summary>
+            public OLEError Error
+            {
+                get { return this.error; }
+            }
+        }
+
+        /// <summary>Tells how all records of a batch fared</summary>
+        public class BatchResult
+        {
+            private readonly IList<RecordOutcome> outcomes;
+            private readonly int succeededCount;
+
+            internal BatchResult(List<RecordOutcome> outcomes)
+            {
+                this.outcomes = outcomes.AsReadOnly();
+                foreach (RecordOutcome outcome in outcomes)
+                {
+                    if (outcome.Succeeded)
+                        this.succeededCount++;
+                }
+            }
+
+            /// <summary>One outcome per record, in the order the records were passed in</summary>
+            public IList<RecordOutcome> Outcomes
+            {
+                get { return this.outcomes; }
+            }
+
+            /// <summary>Number of records for which the operation was successful</summary>
+            public int SucceededCount
+            {
+                get { return this.succeededCount; }
+            }
+
+            /// <summary>Number of records which were refused</summary>
+            public int FailedCount
+            {
+                get { return this.outcomes.Count - this.succeededCount; }
+            }
+
+            /// <summary>TRUE if no record was refused, which includes an empty batch</summary>
+            public bool AllSucceeded
+            {
+                get { return this.FailedCount == 0; }
+            }
+
+            /// <summary>Gets the refused records, for example to pass them in again</summary>
+            /// <returns>A new list with the refused records in their original order</returns>
+            public List<Record> GetFailedRecords()
+            {
+                List<Record> failed = new List<Record>();
+                foreach (RecordOutcome outcome in this.outcomes)
+                {
+                    if (!outcome.Succeeded)
+                        failed.Add(outcome.Record);
+                }
+                return failed;
+            }
         } 
     }
 }
